A linked user lookup code does not tell calling code which product detail it belongs to, although the object holds that id. Let callers read it, so an item can be traced to its detail. It must stay unchangeable from outside, and existing bound grids should not gain a column.

The object keeps the id of its product detail in _productdetailId, and the comment on that field says outright that no property exposes it. The value is set by Fetch or taken from the parent at insert time, so it is there for any saved link. Code that holds only a ProductUserCode still cannot ask which detail it belongs to and has to carry the parent alongside it.

I add a public ProductdetailId property with a getter and no setter. The parent decides the link, so a setter would let a caller set a detail id that disagrees with the list the item sits in. The getter calls CanReadProperty with true before returning the field, so a user who is denied this property gets an exception, not a value. Making the field itself internal would be shorter, but it would skip that check and would not serve code outside the assembly. A new public property can also turn up as an extra column in a grid that generates its columns, so I mark this one Browsable(false). Code can still read it by name.

For an item loaded from a row whose ProductDetail_ID is 42, the field holds 42 today but no member returns it; with the property, ProductdetailId gives 42. For an item just added to the list and not yet saved, the field is at its initial 0, so the property gives 0. I document that 0, because a caller could otherwise take it for a real detail. The parent's own id is probably not final before the parent is saved, so reporting it earlier would mislead.

The field comment becomes false once the property exists, so it has to change too. Nothing that is saved or loaded is affected, and callers that set UserlookupcodeId, Code and Description after AddNew carry on as they do now. A test should pin down 0 on a new item, the row's id on a loaded one, the parent's id after an insert, and that reading the property leaves IsDirty alone.

@@ -30,7 +30,8 @@
         private static int _lastId;
         private int _productusercodeId;
         /// <summary>
-        /// Set either by Fetch or from the parent at insert time; no property exposes it.
+        /// Set either by Fetch or from the parent at insert time; callers can read it through
+        /// ProductdetailId but cannot change it.
         /// </summary>
         private int _productdetailId = 0;
         private int _userlookupcodeId = 0;
@@ -46,6 +47,21 @@
                 // read the value.
                 CanReadProperty("ProductusercodeId", true);
                 return _productusercodeId;
+            }
+        }
+
+        /// <summary>
+        /// The id of the product detail this lookup code is linked to. It is 0 on a new object
+        /// until the first insert, when the parent supplies it.
+        /// </summary>
+        // Not browsable, so grids that generate their own columns do not gain one.
+        [System.ComponentModel.Browsable(false)]
+        public int ProductdetailId
+        {
+            get
+            {
+                CanReadProperty("ProductdetailId", true);
+                return _productdetailId;
             }
         }
 
